The photo-size helper decodes every photo in full just to read its width and height, and the rotate and compress tests call it after each step. The external-viewer test also checks for its output file only every 50 ms, and it can read that file before anything has been written to it. Both checks should be cheap and quick while asserting exactly what they assert today.

`SizeOf` opens the photo with `Image.FromFile`, reads `Size` and disposes the image. `FromFile` validates the image data, which makes GDI+ decode the whole bitmap even though only the header dimensions are needed. The two photo rotate tests call this helper after every rotate button press. The compress test also calls it on a 700×500 noise JPEG that was just re-encoded. That decode is wasted work repeated across the suite.

I want to keep the file-release behaviour that the summary promises, because later steps rotate or delete the same photo. So I open the file through a `FileStream` and call `Image.FromStream(stream, false, false)`. With validation off, GDI+ reads only enough to report the size. The image is disposed before the stream, so the nested usings still release the file. `Size` comes from the same header that `FromFile` reads, so `new Size(30, 41)` and the 1.4 aspect-ratio check get the same values as before. For example, foto1.jpg after `radButton7` still gives 30×41, and after `radButton8` it gives 41×30. A cached helper or a third-party header parser would also avoid the decode, but caching would go stale because the same path is rewritten between assertions. The standard library overload already does what is needed.

The second place is the wait in `ADocTypePdfIsViewedInTheWindowAndOutside`. It checks `File.Exists(opened)` up to 100 times with a 50 ms sleep. Once the stub writes the file, the test can sit idle for almost 50 ms more. The count also ignores the time each check takes, so the real budget is a little over 5 seconds. There is a worse gap too: `File.Exists` turns true as soon as the file is created. The test can then call `File.ReadAllText` while the file is still empty and fail the equality check against "1 " plus the full path.

I will measure the budget with a `Stopwatch` capped at 5000 ms and sleep 5 ms between checks. The loop ends only when the file exists and its `FileInfo.Length` is above zero. If the file appears and is filled after 120 ms, the old loop wakes at the next 50 ms step, around 150 ms, and may read an empty file if creation and writing are split. The new loop wakes within about 5 ms of the text landing. If the file never appears, both loops give up after about 5 seconds and the same assertion fails. The assertion itself is unchanged, so no check is loosened. The comment above the loop describes the 100 × 50 ms polling and must be rewritten to match.

Edge cases: `FileShare.Read` on the stream matches what `FromFile` allows while the photo is open, so concurrent readers are unaffected. If the path is not an image, `FromStream` throws an `ArgumentException`, just as `FromFile` throws `OutOfMemoryException` or `ArgumentException`, so a broken photo still fails the test. I use `System.Diagnostics.Stopwatch` fully qualified to match the fully qualified `System.Threading.Thread` already used here, so no import changes.

@@ -22,11 +22,14 @@
     public class ProcessamentoPtTests : PtWindow
     {
         /// <summary>
-        /// Disposing the image releases the photo file, so later steps can rewrite or delete it.
+        /// Reads only the photo's header: with image data validation off, GDI+ does not decode the
+        /// pixels just to report the size. Disposing the image and then the stream releases the
+        /// photo file, so later steps can rewrite or delete it.
         /// </summary>
         private static Size SizeOf(string photo)
         {
-            using (var image = Image.FromFile(photo))
+            using (var stream = new FileStream(photo, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var image = Image.FromStream(stream, false, false))
                 return image.Size;
         }
 
@@ -202,10 +205,11 @@
             Assert.Equal("C:/NORVEVEX/temp/CASA/RG/RG.pdf", viewer.src);
             Assert.NotNull(viewer.Image);
             ClickCell(Grid("grdPdf"), 0, "column1");
-            // Polls up to 100 times, 50 ms apart, for the file named by XdgOpen; its text must end
-            // with RG.pdf's full path.
-            for (int i = 0; i < 100 && !File.Exists(opened); i++)
-                System.Threading.Thread.Sleep(50);
+            // Polls every 5 ms, for up to 5 seconds, until the file named by XdgOpen exists and
+            // holds text; its text must end with RG.pdf's full path.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 5000 && !(File.Exists(opened) && new FileInfo(opened).Length > 0))
+                System.Threading.Thread.Sleep(5);
             Assert.Equal("1 " + Path.GetFullPath("C:/NORVEVEX/temp/CASA/RG/RG.pdf"), File.ReadAllText(opened).Trim());
         }
 
